Choices made about key commands get lost depending on timing. Switching a key on or off through SetKeyTriggerEnabled throws if nothing is registered for that key yet, and if several triggers share the key only the earliest follows. Likewise, KeyCommandsEnabled set to false before the controller's Start has run is turned back on by Start. A key that is switched off should stay off for every trigger on it, including ones registered later, until it is switched on again. KeyCommandsEnabled should be true from the outset and keep whatever value it is given.

The controller takes two kinds of instruction from the rest of the program: a switch per key and a switch for the whole check. Both assume that Start has already run. SetKeyTriggerEnabled looks up an existing trigger with First and sets its Enabled flag, so the instruction has nowhere to go when there is no such trigger. KeyCommandsEnabled is a plain property that Start sets to true, so any value given earlier is overwritten.

That assumption is weak in Unity, where the order in which components start is not something a caller should have to know. PanelViewBase switches keys through the singleton instance, and TextInputControl sets KeyCommandsEnabled to the opposite of its editing state. Either could probably reach the controller before its Start has run, for instance while a scene is still coming up. I have not established that this happens today, but the outcome would be an InvalidOperationException in one case and a silently discarded value in the other, and neither tells the caller anything useful about what it did wrong.

Take the key Space with an empty trigger list. SetKeyTriggerEnabled(KeyCode.Space, false) currently makes First fail, because no element matches. If the caller survived that, Start would then register the play toggle on Space with no trace of the request. With the change, the call puts Space into a set of disabled keys and finds no trigger to update. When Start later adds the play toggle, the private AddKeyTrigger sees Space in the set and turns the new trigger's Enabled off before storing it. A later SetKeyTriggerEnabled(KeyCode.Space, true) takes Space out of the set and turns that trigger on.

The root cause is that the state is kept on a trigger although the caller speaks about a key. Simply replacing First with FirstOrDefault and ignoring a missing trigger would stop the exception but would lose the instruction, which is arguably worse: the key would fire although someone had switched it off. So I want the choice recorded per key, in _disabledKeys, independently of whether any trigger exists. A set is enough, since the only state worth remembering is "off"; a key that is absent from it is on, which matches how keys behave when nobody has said anything.

Once the state belongs to the key, the shared-key case has to follow. Suppose two triggers are registered on the same key and the caller disables it. At present the first gets Enabled false and the second keeps its value, so pressing the key still runs the second handler. The method receives only a KeyCode and has no way to say which trigger it means, so applying the value to all of them is the only reading that honours the argument. It also keeps the result the same whether the second trigger was added before or after the call. Switching the key back on likewise reaches all of them.

For the whole check, the fix is to make true the value the object is built with instead of one that Start imposes. A private field initialised to true behind the property does that, and Start no longer touches it. The existing code uses an automatic property, and an initialiser on that would need a newer C# version than the project may be compiled with, so the explicit field is the safer form. If TextInputControl sets the property to false before Start, the value now remains false; today it would be true again as soon as Start had run.

Callers will notice a few things. SetKeyTriggerEnabled no longer throws for a key without a trigger, so a mistaken key is accepted quietly; I accept that, because the method cannot distinguish a wrong key from one that is registered later. Triggers added for a key that is already off now begin off. Reading KeyCommandsEnabled before Start gives true where it used to give the default false. The method and property signatures stay as they are, so the existing calls compile unchanged.

One gap remains by design. _triggers is a public list, so code could add to it directly and bypass the check in AddKeyTrigger, or set Enabled on a trigger itself. Whether anything does so still has to be checked. I do not want to hide the list here, since other files may depend on it, and a later SetKeyTriggerEnabled call brings such a trigger into line anyway because it goes over the whole list.

The new loop in SetKeyTriggerEnabled only writes the Enabled flag and never alters the list, so calling it from inside a handler does not disturb a loop running over the triggers. Switching the same key off twice is harmless too: adding to the set a second time has no effect, and one switch on is enough to undo it.

Tests should pin the order-dependent cases. Disable Space before Start, run Start, and expect the Space trigger to be off; enable it and expect it on. Register two triggers on one key, disable the key, and expect both off, then add a third and expect it off as well. Enabling a key with no trigger should do nothing and not throw. Finally, set KeyCommandsEnabled to false, run Start, and expect it still false, while an untouched controller reads true both before and after Start.

@@ -1,7 +1,9 @@
 /*
  * Polls the keyboard each frame and runs the handler of every enabled trigger whose key went down,
  * with Ctrl optionally required. Start installs the play toggle and the save and revert shortcuts.
- * The whole check can be switched off through KeyCommandsEnabled.
+ * The whole check can be switched off through KeyCommandsEnabled, and a single key through
+ * SetKeyTriggerEnabled. Both may be used before Start has run: the choice is kept, and a key that
+ * is off stays off for triggers added to it later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +13,17 @@
 {
     public readonly List<KeyTrigger> _triggers = new List<KeyTrigger>();
 
+    // Keys switched off through SetKeyTriggerEnabled. Kept apart from the triggers so that the
+    // choice also holds for a trigger that is added later.
+    private readonly HashSet<KeyCode> _disabledKeys = new HashSet<KeyCode>();
+
+    // On from construction, not from Start, so that a value set before Start runs is kept.
+    private bool _keyCommandsEnabled = true;
+
     public void Start()
     {
-        KeyCommandsEnabled = true;
+        // KeyCommandsEnabled is left alone here: another component may have set it already.
+        // Likewise, a key that was switched off before this point stays off.
 
         AddKeyTrigger(KeyCode.Space, Commands.TogglePlay);
         // Save and revert fire only with Ctrl held (CheckInvokeTrigger reads RequireCtrl).
@@ -26,19 +36,46 @@
         AddKeyTrigger(key, false, handler);
     }
 
+    // Switches a key on or off. The key need not have a trigger yet: the choice is remembered and
+    // applied to each trigger that is added for the key afterwards.
     public void SetKeyTriggerEnabled(KeyCode key, bool isEnabled)
     {
-    	// First throws if no trigger has this key. If several triggers share the key, only the
-    	// earliest added one changes.
-    	_triggers.First (trigger => trigger.Key == key).Enabled = isEnabled;
+        if (isEnabled)
+        {
+            _disabledKeys.Remove(key);
+        }
+        else
+        {
+            _disabledKeys.Add(key);
+        }
+
+        // The caller names a key, not a trigger, so all triggers that share the key follow.
+        foreach (var trigger in _triggers.Where(candidate => candidate.Key == key))
+        {
+            trigger.Enabled = isEnabled;
+        }
     }
 
     private void AddKeyTrigger(KeyCode key, bool ctrl, Notification handler)
     {
-        _triggers.Add(new KeyTrigger(key, handler, ctrl));
+        var trigger = new KeyTrigger(key, handler, ctrl);
+
+        // A new trigger starts enabled. Its key may have been switched off before the trigger
+        // existed, and then it must not fire until the key is switched on again.
+        if (_disabledKeys.Contains(key))
+        {
+            trigger.Enabled = false;
+        }
+
+        _triggers.Add(trigger);
     }
 
-    public bool KeyCommandsEnabled { get; set; }
+    // True until a caller says otherwise, also before Start has run.
+    public bool KeyCommandsEnabled
+    {
+        get { return _keyCommandsEnabled; }
+        set { _keyCommandsEnabled = value; }
+    }
 
     public void Update()
     {
